The tests of importing absent documents into the register only ever have one document on the absent documents' tab. Nothing therefore shows that the import takes only the ticked document, or that a second received invoice gets the next line number. An import that ignored the tick would still pass. We want a case with two received invoices and one of them ticked: only that one is entered, the other stays listed without a line, and, imported later, it becomes received line 2. The existing import tests must keep all their checks.

ImportFromAbsentTab drives the absent documents' tab for the import tests. At present it takes the single row of absent.FGrid with Assert.Single, checks that its FIRMNAME is the partner given, and sets PERIODCHECK to 1 on that row. When the document is expected to be imported, it ends by asserting that no message was shown and that the grid is empty.

That shape fixes the number of absent documents at one. With a single row on the tab, ticking it and importing everything give the same outcome. If imp_rec ignored PERIODCHECK altogether, the grid would still be empty afterwards and the helper would be satisfied. The tick is the one choice the user makes on this tab, and no assertion in the helper depends on it.

The received invoice test has a related limit. It enters one invoice through two INSERT statements, into CARD and into FJ1201002_MAIN, and then calls the helper. One received line can show that numbering starts, but not that it continues. A second received invoice imported after the first covers that as well, so one scenario can serve both gaps.

Take two absent invoices: number 15 with sums 500 and 100, and number 16 from another seller with sums 300 and 60. Under the present lines the helper cannot start on them, because Assert.Single fails on a grid of two rows before anything is ticked. Even past that point, a correct import of one invoice would leave one row, and Assert.Empty would reject it. Both assertions have to learn about the documents that are meant to stay.

I therefore give the helper a trailing params string[] others, the partners of the absent documents that are left alone. A local function listed reads the FIRMNAME of every row in ordinal order. Before the import the helper compares that list with others plus partner, and after a successful import it compares the list with others alone. The row to tick is then found by its partner.

For the existing calls this is just as strict. When only a partner is passed, others is an empty array, so the first comparison expects a list of exactly one name, the partner. That is what Assert.Single and the name check say together today. The final comparison expects an empty list, and a leftover row whose FIRMNAME is not a string would still fail it, because listed would hold a null entry.

A simpler option is to drop the count check and only look the partner's row up. That would let a stray absent document pass unnoticed, which the present code catches, so I reject it. Passing the number of remaining documents instead of their names is also weaker. If the import took the wrong one of two rows, one row would remain and the count would still match, whereas the names tell the two cases apart.

I sort both sides because the order of the rows on the tab is not what this case is about. StringComparer.Ordinal keeps the comparison independent of the culture the tests run under. Two documents of the same partner would make the lookup by Single fail, which I accept: the partner is the helper's only key, and the new case gives its two invoices different sellers.

The parameter goes last, after imported, so calls that pass only the partner, or the partner and false, keep their meaning. The case with a document left behind has to write true explicitly before the other partner's name, which is slightly clumsy but clear. The helper is private, so no other test class can depend on its signature.

The new case needs the same form fields and the same two inserts as the existing received invoice test. Copying them would leave two long SQL texts and two field lists to keep in step. I move them into ReceivedInvoiceForm and AddReceivedInvoice, and the existing test calls both. Its invoice keeps its values: number 15, the day month.AddDays(2), the same seller and tax number, and the sums 500 and 100. The sums become int parameters in place of integer literals, so the inserted values have the same type as before.

The second invoice needs its own card code, so ReceivedOther takes 900000186, the value after ReceivedCorrection. It belongs to the same Firm as the others, because AddReceivedInvoice writes Firm as IDORG in both tables. Whether another test class already uses that code still has to be checked with a search through the tests.

The new case imports invoice 15 first, with the other seller named as staying. Besides the helper's look at the grid, it counts the rows of FJ1201501_TAB1 by NAKLCODE for this register: one for Received and none for ReceivedOther. The grid shows what the user sees and the count shows what is stored, so an import that entered both invoices but refreshed the tab badly would still be caught. The counting query is a small local function, because it runs for both codes.

Then the case imports invoice 16 with nobody left over and opens the received invoices' tab in the same way as the existing test. Invoice 15 must hold TAB1_A1 "1" and invoice 16 must hold "2". For invoice 16 I also check the seller, the date month.AddDays(4) and the total 360, which is 300 plus 60, so that its line is known to be filled from its own document. For invoice 15 the total stays 600, which shows that the second import does not refill the first line from the wrong invoice.

Two points rest on code outside these tests. Continuing the number from the highest received line is probably what the register does, as a first received line already gets "1". The second import also runs while the absent tab is already selected, so it relies on that tab having reread its rows after the first import; the helper's closing comparison checks exactly that. Both should be confirmed by running the new case against the database. At the end it clears the Grid.UCNaklSelect.uGrid setting, since it opens the same absent tab and should leave no grid view behind for other tests.

@@ -26,7 +26,7 @@
     /// </summary>
     public class NaklAddTests
     {
-        private const long Firm = 900000181, Rst = 900000182, Received = 900000184, ReceivedCorrection = 900000185;
+        private const long Firm = 900000181, Rst = 900000182, Received = 900000184, ReceivedCorrection = 900000185, ReceivedOther = 900000186;
         private const int Form = 900000181, RstForm = 900000182, CorrForm = 900000183;
 
         /// <summary>The main window as the client's code reaches it (Globals.MainWindow), its message boxes kept, not shown.</summary>
@@ -336,6 +336,22 @@
             });
         }
 
+        /// <summary>The invoice form's template with the fields a received invoice fills the register's line from.</summary>
+        private static VisualDocument ReceivedInvoiceForm()
+        {
+            return Template(("N3", TypeProperty.typeText), ("NAKL_TYPE", TypeProperty.typeLong), ("RSTTYPE", TypeProperty.typeLong), ("N11", TypeProperty.typeDate),
+                ("N2_1", TypeProperty.typeText), ("FIRM_NAME", TypeProperty.typeText), ("FIRM_INN", TypeProperty.typeText), ("A5_7", TypeProperty.typeFloat), ("A6_7", TypeProperty.typeFloat));
+        }
+
+        /// <summary>The firm's received tax invoice (NAKL_TYPE 0) of the month, which no line of the register holds.</summary>
+        private static void AddReceivedInvoice(long card, DateTime month, DateTime date, string number, string seller, string inn, int sum, int vat)
+        {
+            global::ZvData.DB.ExecuteNC("INSERT INTO CARD (CODE, IDORG, PERTYPE, PERDATE, FORM, MOVETYPE) VALUES (@inv, @org, @type, @date, @form, 0)",
+                "inv", card, "org", Firm, "type", (int)EPeriodType.Month, "date", month, "form", Form);
+            global::ZvData.DB.ExecuteNC("INSERT INTO FJ1201002_MAIN (CARDCODE, IDORG, NAKL_TYPE, N11, N2_1, FIRM_NAME, FIRM_INN, A5_7, A6_7) VALUES (@inv, @org, 0, @date, @number, @seller, @inn, @sum, @vat)",
+                "inv", card, "org", Firm, "date", date, "number", number, "seller", seller, "inn", inn, "sum", sum, "vat", vat);
+        }
+
         /// <summary>
         /// A received tax invoice of the month (NAKL_TYPE 0) that no line holds: listed on the register's tab of absent
         /// documents with its seller, ticked and imported (imp_rec, the period's dialog FormNaklSelPer answered OK,
@@ -347,13 +363,9 @@
         public void AReceivedInvoiceIsImportedAsTheRegistersReceivedLineBesideTheIssuedOne()
         {
             DateTime month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            InRegister(month, Template(("N3", TypeProperty.typeText), ("NAKL_TYPE", TypeProperty.typeLong), ("RSTTYPE", TypeProperty.typeLong), ("N11", TypeProperty.typeDate),
-                ("N2_1", TypeProperty.typeText), ("FIRM_NAME", TypeProperty.typeText), ("FIRM_INN", TypeProperty.typeText), ("A5_7", TypeProperty.typeFloat), ("A6_7", TypeProperty.typeFloat)), (main, view, rst, window) =>
-            {
-                global::ZvData.DB.ExecuteNC("INSERT INTO CARD (CODE, IDORG, PERTYPE, PERDATE, FORM, MOVETYPE) VALUES (@inv, @org, @type, @date, @form, 0)",
-                    "inv", Received, "org", Firm, "type", (int)EPeriodType.Month, "date", month, "form", Form);
-                global::ZvData.DB.ExecuteNC("INSERT INTO FJ1201002_MAIN (CARDCODE, IDORG, NAKL_TYPE, N11, N2_1, FIRM_NAME, FIRM_INN, A5_7, A6_7) VALUES (@inv, @org, 0, @date, '15', 'ТОВ Постачальник', '987654321098', 500, 100)",
-                    "inv", Received, "org", Firm, "date", month.AddDays(2));
+            InRegister(month, ReceivedInvoiceForm(), (main, view, rst, window) =>
+            {
+                AddReceivedInvoice(Received, month, month.AddDays(2), "15", "ТОВ Постачальник", "987654321098", 500, 100);
                 var tabs = ImportFromAbsentTab(view, window, "ТОВ Постачальник");
 
                 main.Show(); // a tab reads its lines when shown
@@ -381,20 +393,22 @@
         }
 
         /// <summary>
-        /// The register's one absent document (the tab "absent"), its partner as given, ticked and imported by the tool
-        /// imp_rec, the import's dialogs answered as the user does (the period's FormNaklSelPer OK, the protocol closed, the
-        /// partial editor of a document without its code closed as it is); no message, and the tab lists it no more, unless
-        /// not imported. The view's tabs come back.
-        /// </summary>
-        private static Infragistics.Win.UltraWinTabControl.UltraTabControl ImportFromAbsentTab(System.Windows.Forms.UserControl view, Window window, string partner, bool imported = true)
+        /// The register's absent document (the tab "absent") of the partner given, ticked and imported by the tool imp_rec,
+        /// the absent documents of the other partners, all that the tab lists beside it, left as they are; the import's
+        /// dialogs answered as the user does (the period's FormNaklSelPer OK, the protocol closed, the partial editor of a
+        /// document without its code closed as it is); no message, and the tab lists the others alone, unless not imported.
+        /// The view's tabs come back.
+        /// </summary>
+        private static Infragistics.Win.UltraWinTabControl.UltraTabControl ImportFromAbsentTab(System.Windows.Forms.UserControl view, Window window, string partner, bool imported = true, params string[] others)
         {
             var tabs = (Infragistics.Win.UltraWinTabControl.UltraTabControl)view.GetType().GetField("tcView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
             tabs.Tabs["absent"].Selected = true;
             tabs.Tabs["absent"].Active = true;
             window.Messages.RemoveAll(m => m == global::ZvitShared.Resource.NaklResource.SaveDoc); // leaving the register's tab asks to save it, answered not Yes
             var absent = (global::EvreTix.Nakl.UCNaklSelect)view.GetType().GetField("_DocNaklSelect", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
-            var row = Assert.Single(absent.FGrid.Rows);
-            Assert.Equal(partner, row.Cells["FIRMNAME"].Value);
+            Func<List<string>> listed = () => absent.FGrid.Rows.Select(r => r.Cells["FIRMNAME"].Value as string).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            Assert.Equal(others.Concat(new[] { partner }).OrderBy(n => n, StringComparer.Ordinal).ToList(), listed());
+            var row = absent.FGrid.Rows.Single(r => Equals(r.Cells["FIRMNAME"].Value, partner));
             row.Cells["PERIODCHECK"].Value = 1;
             Func<System.Windows.Forms.Control, IEnumerable<System.Windows.Forms.Control>> all = null;
             all = c => c.Controls.Cast<System.Windows.Forms.Control>().SelectMany(x => new[] { x }.Concat(all(x)));
@@ -417,9 +431,48 @@
             if (imported)
             {
                 Assert.True(window.Messages.Count == 0, string.Join("\n", window.Messages));
-                Assert.Empty(absent.FGrid.Rows);
+                Assert.Equal(others.OrderBy(n => n, StringComparer.Ordinal).ToList(), listed()); // the imported one alone is gone
             }
             return tabs;
+        }
+
+        /// <summary>
+        /// Two received tax invoices of the month that no line holds, one of them ticked: the import enters that one alone,
+        /// the other stays on the absent documents' tab without a line; ticked and imported in its turn, it becomes the
+        /// register's next received line, filled from itself, and the first one's line stays as it was.
+        /// </summary>
+        [Fact]
+        public void OnlyTheTickedInvoiceIsImportedAndTheOtherBecomesTheNextReceivedLineInItsTurn()
+        {
+            DateTime month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            InRegister(month, ReceivedInvoiceForm(), (main, view, rst, window) =>
+            {
+                AddReceivedInvoice(Received, month, month.AddDays(2), "15", "ТОВ Постачальник", "987654321098", 500, 100);
+                AddReceivedInvoice(ReceivedOther, month, month.AddDays(4), "16", "ТОВ Інший постачальник", "123456789012", 300, 60);
+                Func<long, long> lines = inv => Convert.ToInt64(global::ZvData.DB.ExecuteScalarNC("SELECT COUNT(*) FROM FJ1201501_TAB1 WHERE CARDCODE = @rst AND NAKLCODE = @inv", "rst", Rst, "inv", inv));
+
+                ImportFromAbsentTab(view, window, "ТОВ Постачальник", true, "ТОВ Інший постачальник");
+                Assert.Equal(1L, lines(Received));
+                Assert.Equal(0L, lines(ReceivedOther)); // not ticked, not entered
+
+                var tabs = ImportFromAbsentTab(view, window, "ТОВ Інший постачальник");
+                Assert.Equal(1L, lines(Received));
+                Assert.Equal(1L, lines(ReceivedOther));
+                main.Show(); // a tab reads its lines when shown
+                tabs.Tabs["in"].Selected = true;
+                tabs.Tabs["in"].Active = true;
+                var first = rst.DS.FJ1201501_TAB1.Single(r => !r.IsNAKLCODENull() && r.NAKLCODE == Received);
+                Assert.Equal("1", first.TAB1_A1);
+                Assert.Equal("ТОВ Постачальник", first.TAB1_A4);
+                Assert.Equal(600.0, first.TAB1_A6);
+                var second = rst.DS.FJ1201501_TAB1.Single(r => !r.IsNAKLCODENull() && r.NAKLCODE == ReceivedOther);
+                Assert.Equal("2", second.TAB1_A1); // after the received line 1
+                Assert.Equal("ТОВ Інший постачальник", second.TAB1_A4);
+                Assert.Equal(month.AddDays(4), second.TAB1_DTVP);
+                Assert.Equal(360.0, second.TAB1_A6);
+                Assert.True(window.Messages.Count == 0, string.Join("\n", window.Messages));
+            });
+            UserConfig.SaveConfig("Grid.UCNaklSelect.uGrid", new Dictionary<string, string>());
         }
 
         /// <summary>
